The branch master business class says the same things several times over. Both reader mappers carry their own copy of the "no rows gives null" check and the row-to-list conversion. The branch mapper reads the status, trained-in and deactivation date columns repeatedly for a single row. The load, save and export methods also declare placeholder values that are overwritten before anyone uses them. Please tidy this so each rule and each column read appears once and the methods read directly. Results must stay exactly as they are, including null for an empty set and a single space for a blank status.

The class has two mappers, FillRegionMasterSC and FillBranchMasterSC, and apart from the columns they are the same method. Each declares a list set to null, returns null when HasRows is false, casts the reader to DbDataRecord, projects each record into an object, calls ToList and returns the local. The rule that an empty set gives null is therefore written twice, and somebody changing one copy has to remember the other.

That rule matters because it is not the obvious one. Most people writing a mapper would expect an empty list, and the Select and ToList chain gives exactly that if the HasRows test is dropped. getBranchDetails adds the mapped lists to its container as they come, so a null travels on into the serialized response. The screen probably relies on that, and I do not want to find out by changing it. One statement of the rule, with a comment saying null is deliberate, is safer than two bare copies.

The second repetition sits inside the branch projection. CPERSONTRAINEDIN is read once for the property of that name and again for CTRDESC. The ddeactivatedate column is read for DDEACTIVATEDATE and again for DDEACTIVATEDATEAC. The worst is CBRANCHSTATUS: one read fills CBRANCHSTATUS, then CBRSTATUS reads it again to test for blank and a third time to take the first character. I expect the cost to be small, but the line is long and hides a simple rule behind a negated test.

The third kind is smaller. getBranchDetails declares the DAL, the response and the container as null, then assigns each one later. SaveBranchDetails starts with string.Empty and immediately overwrites it. ExportToExcelForBranchMasterSetup allocates a new List<string> only to replace it on the next line. None of those first values is ever observed, yet a reader has to check that before trusting the method.

For the mappers I want one private generic method, MapRows, that takes the reader and a function from DbDataRecord to the target type. It holds the HasRows test and the Cast, Select and ToList chain. FillRegionMasterSC then keeps only its three column assignments in a lambda, which is the only part that is really about regions. Func lives in System, so the file needs that import as well.

For the branch I prefer a named row method, ToBranchMasterSC, to another inline lambda. The columns that feed two properties need locals, and an object initializer has nowhere to declare them. A lambda with a block body would work, but it would push the whole long initializer one level deeper for no gain. With a named method the initializer keeps its shape and indentation, and FillBranchMasterSC becomes a single call to MapRows.

The first-character rule goes into its own small method, GetStatusCode, which takes the status text. I could leave the conditional in the initializer now that a local holds the text, and it would be short enough. I still prefer the name, because the present comment has to explain CBRSTATUS from a distance, above a long initializer. Beside a method of its own, that explanation stays next to the code it describes.

Take a row whose CBRANCHSTATUS is "Active". Under the present lines CBRANCHSTATUS gets "Active" and CBRSTATUS gets "A", after three GetString calls on that column. Under the new lines the text is read once into mBranchStatus, CBRANCHSTATUS gets "Active" from it, and GetStatusCode returns "A". When the status is null or only blanks, the present conditional yields " ", and so does the new one, because the test is the same with its branches swapped. CBRANCHSTATUS itself still receives whatever GetString returned.

A status with a leading blank, such as " Active", deserves a thought because a tidy-up invites a Trim. The present code does not trim: the text is not blank as a whole, so Substring(0, 1) returns the leading space. I keep that as it is. Trimming would turn the result into "A", and that is a change of behaviour nobody has asked for here.

For an empty region set the present method returns null before it enumerates anything, and MapRows does the same. For a set with two region rows both versions return a list of two objects in reader order, because Select and ToList keep the order. Nothing becomes lazy either: ToList still runs inside the mapper. That is essential, since getBranchDetails calls NextResult straight after each mapper and a deferred query would then read the wrong set.

One detail does move. In ToBranchMasterSC the trained-in, status and deactivation date columns are read before cBranchCode, where today they come later in the initializer. For a record with all its columns this makes no difference, since the reads only fetch values. If a query lacked several expected columns at once, the first one complained about could differ, but the mapping fails in both cases. I accept that in exchange for single reads.

In getBranchDetails I keep the initial values of the two lists and the two ComboBoxSource objects. They look like the same kind of noise, but they are assigned inside a callback, and the compiler does not count that as assignment for the AddCollection call afterwards. The combo sources also guarantee an object rather than null should the callback not run. The DAL and the container can be created where they are declared, and the container must remain a local because Serialize takes it by ref.

The public surface stays put. FillBranchMasterSC is public and static, so other classes may call it with a reader of their own; its name, parameter and return type do not change, and null for an empty set holds for them too. The new methods are all private. In the export method only the redundant list goes; the test on mMessage[1] and the message taken from mMessage[0] are untouched. The header comment attributes the null result to the mappers, so I adjust it to point at MapRows, where the rule now lives.

A test can drive FillBranchMasterSC with a DataTableReader, as it is a DbDataReader. It should pin null for a table without rows, "A" for "Active", a single space for a null and for a blank status, and a leading blank preserved as a space. It should also check that CTRDESC equals CPERSONTRAINEDIN and that both deactivation dates agree, with a null date as well as a real one. Two rows in a known order would confirm that the shared path keeps the sequence.

@@ -4,8 +4,9 @@
  * a fixed order from one reader callback and serializes them together through BLLCompressor.
  * SaveBranchDetails and ExportToExcelForBranchMasterSetup pass their arguments to BranchMasterDAL
  * and return the DAL's string result. The two mapper methods turn reader rows into BranchMasterSC
- * and RegionMasterSC lists and return null when a set has no rows.
+ * and RegionMasterSC lists through MapRows, which returns null when a set has no rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -34,13 +35,10 @@
 
             List<BranchMasterSC> mBranchDetails = null;
             List<RegionMasterSC> mRegionMasterDetails = null;
-            BranchMasterDAL mDAL = null;
-            ServiceResponse mserviceResponse = null;
-            ListContainer mlistContainer = null;
             ComboBoxSource mBranchStatusSource = new ComboBoxSource();
             ComboBoxSource mpersontrainedSource = new ComboBoxSource();
-            mDAL = new BranchMasterDAL(CurrUserObj);
-            mlistContainer = new ListContainer();
+            BranchMasterDAL mDAL = new BranchMasterDAL(CurrUserObj);
+            ListContainer mlistContainer = new ListContainer();
             // The result sets must be read in this order: branches, regions, branch status
             // options, then trained-in options. Each NextResult moves to the next set.
             mDAL.GetBranchDetails(vFirmNumber, vReader =>
@@ -62,8 +60,7 @@
             // Four items are added in the same order they were read; a mapper that found no rows
             // contributes null.
             mlistContainer.AddCollection(mBranchDetails, mRegionMasterDetails, mBranchStatusSource, mpersontrainedSource);
-            mserviceResponse = BLLCompressor.Serialize(ref mlistContainer);
-            return mserviceResponse;
+            return BLLCompressor.Serialize(ref mlistContainer);
 
         }
 
@@ -73,9 +70,7 @@
         /// </summary>
         public string SaveBranchDetails(BranchMasterSC vBranchMasterSC, string vUAct)
         {
-            string mMessage = string.Empty;
-            mMessage = new BranchMasterDAL(CurrUserObj).SaveBranchDetails(vBranchMasterSC, vUAct);
-            return mMessage;
+            return new BranchMasterDAL(CurrUserObj).SaveBranchDetails(vBranchMasterSC, vUAct);
         }
 
         /// <summary>
@@ -85,8 +80,7 @@
         /// </summary>
         public string ExportToExcelForBranchMasterSetup(string vCOPTION, string vCEXPORTFILENAME, int vNFIRMNUMBER)
         {
-            List<string> mMessage = new List<string>();
-            mMessage = new BranchMasterDAL(CurrUserObj).ExportToExcelForBranchMasterSetup(vCOPTION, vNFIRMNUMBER);
+            List<string> mMessage = new BranchMasterDAL(CurrUserObj).ExportToExcelForBranchMasterSetup(vCOPTION, vNFIRMNUMBER);
             // A blank file name means the export produced nothing, so the first element is
             // reported through DALException.SendMessage.
             if (string.IsNullOrWhiteSpace(mMessage[1])) DALException.SendMessage(mMessage[0]);
@@ -97,15 +91,23 @@
         /// </summary>
         private static List<RegionMasterSC> FillRegionMasterSC(DbDataReader vDbDataReader)
         {
-            List<RegionMasterSC> vList = null;
-            if (!vDbDataReader.HasRows) return null;
-            vList = vDbDataReader.Cast<DbDataRecord>().Select(dr => new RegionMasterSC
+            return MapRows(vDbDataReader, dr => new RegionMasterSC
             {
                 NFIRMNUMBER = ReaderHelper.GetInt32(dr, "nFirmnumber"),
                 CREGIONCODE = ReaderHelper.GetString(dr, "cRoCode"),
                 CREGIONNAME = ReaderHelper.GetString(dr, "cRoName")
-            }).ToList();
-            return vList;
+            });
+        }
+
+        /// <summary>
+        /// Turns every row of the current result set into an item through vMapRow. The rows are
+        /// read before this returns, so the caller can move on to the next set. Gives null, not an
+        /// empty list, when the set has no rows.
+        /// </summary>
+        private static List<T> MapRows<T>(DbDataReader vDbDataReader, Func<DbDataRecord, T> vMapRow)
+        {
+            if (!vDbDataReader.HasRows) return null;
+            return vDbDataReader.Cast<DbDataRecord>().Select(vMapRow).ToList();
         }
 
         /// <summary>
@@ -113,12 +115,21 @@
         /// </summary>
         public static List<BranchMasterSC> FillBranchMasterSC(DbDataReader vDbDataReader)
         {
-            List<BranchMasterSC> vDetailsSClist = null;
-            if (!vDbDataReader.HasRows) return null;
-            // CBRSTATUS takes the first character of CBRANCHSTATUS, so "Active" gives "A", while a
-            // null or blank status gives a single space. Both DDEACTIVATEDATE and
-            // DDEACTIVATEDATEAC come from the same ddeactivatedate column.
-            vDetailsSClist = vDbDataReader.Cast<DbDataRecord>().Select(dr => new BranchMasterSC
+            return MapRows(vDbDataReader, ToBranchMasterSC);
+        }
+
+        /// <summary>
+        /// Builds one branch from a row. Three columns feed two properties each and are read once
+        /// up front: CPERSONTRAINEDIN also fills CTRDESC, CBRANCHSTATUS also gives CBRSTATUS, and
+        /// ddeactivatedate fills both DDEACTIVATEDATE and DDEACTIVATEDATEAC.
+        /// </summary>
+        private static BranchMasterSC ToBranchMasterSC(DbDataRecord dr)
+        {
+            string mPersonTrainedIn = ReaderHelper.GetString(dr, "CPERSONTRAINEDIN");
+            string mBranchStatus = ReaderHelper.GetString(dr, "CBRANCHSTATUS");
+            DateTime? mDeactivateDate = ReaderHelper.GetNullableDateTime(dr, "ddeactivatedate");
+
+            return new BranchMasterSC
             {
                 CBRANCHCODE = ReaderHelper.GetString(dr, "cBranchCode"),
                 CBRANCHNAME = ReaderHelper.GetString(dr, "cBranchName"),
@@ -138,16 +149,24 @@
 
                 CCONTACTPERSON = ReaderHelper.GetString(dr, "CCONTACTPERSON"),
                 CDESIGNATION = ReaderHelper.GetString(dr, "CDESIGNATION"),
-                CPERSONTRAINEDIN = ReaderHelper.GetString(dr, "CPERSONTRAINEDIN"),
-                CTRDESC = ReaderHelper.GetString(dr, "CPERSONTRAINEDIN"),
-                CBRANCHSTATUS = ReaderHelper.GetString(dr, "CBRANCHSTATUS"),
-                CBRSTATUS = !string.IsNullOrWhiteSpace(ReaderHelper.GetString(dr, "CBRANCHSTATUS")) ? ReaderHelper.GetString(dr, "CBRANCHSTATUS").Substring(0, 1) : " ",
+                CPERSONTRAINEDIN = mPersonTrainedIn,
+                CTRDESC = mPersonTrainedIn,
+                CBRANCHSTATUS = mBranchStatus,
+                CBRSTATUS = GetStatusCode(mBranchStatus),
                 CREMARKS = ReaderHelper.GetString(dr, "CREMARKS"),
-                DDEACTIVATEDATE = ReaderHelper.GetNullableDateTime(dr, "ddeactivatedate"),
-                DDEACTIVATEDATEAC = ReaderHelper.GetNullableDateTime(dr, "ddeactivatedate"),
+                DDEACTIVATEDATE = mDeactivateDate,
+                DDEACTIVATEDATEAC = mDeactivateDate,
                 DACTIVATEDATE = ReaderHelper.GetNullableDateTime(dr, "DACTIVATEDATE"),
-            }).ToList();
-            return vDetailsSClist;
+            };
+        }
+
+        /// <summary>
+        /// Gives the first character of the status text, so "Active" gives "A". A null or blank
+        /// text gives a single space.
+        /// </summary>
+        private static string GetStatusCode(string vBranchStatus)
+        {
+            return string.IsNullOrWhiteSpace(vBranchStatus) ? " " : vBranchStatus.Substring(0, 1);
         }
     }
 }
